When a control's XML omits its width or height, the missing dimension comes from the texture of whichever of its default, hovered and visited images finishes loading last. If those images differ in size, the same page can therefore lay out differently from one run to the next. The size should not depend on load order: the default image should decide it, then the hovered one, then the visited one. An image whose texture has no width or no height should decide it only when no loaded image has a proper size. Dimensions given in the XML must keep winning.

OnMediaReadyToDisplay handles one image at a time. On every call it reads the RectTransform's sizeDelta and pivot and, where the XML has no width or height, overwrites that dimension with the texture size of the image that has just reported ready. Nothing there asks which image it is or whether another one has already set the size, so the last arrival always wins. With a single image that is harmless, but with two or three of different sizes the final rectangle depends on load timing.

Take a control with no size attributes, a default image of 320 by 240 and a hovered image of 400 by 300. If the default reports last, the control ends at 320 by 240. If the hovered one reports last, it ends at 400 by 300, even though the pointer has never been near it. Under the new rule the first order still passes through 400 by 300 and settles at 320 by 240, while in the second order the default holds the size when the hovered image arrives, so the result is 320 by 240 both times.

The order of preference should be default, hovered, visited. The default image is what the control shows in its resting state, so its texture is the natural measure of the control. Hovered before visited matches the rest of the class, where hovered takes priority over visited when an image is chosen for display. I don't want the size to follow the image currently shown, because then the layout would shift under the pointer as hovering starts and stops.

The obvious alternative is to wait until the pending count reaches zero and size the control once. That is simpler, but it changes what happens in between: today the control has a size as soon as its first image is ready, and if one image never reports, waiting would leave the control without a natural size altogether. So I keep sizing on every arrival and only change whose texture is used. I remember the image that currently supplies the size and let a newcomer replace it unless the current one ranks strictly ahead.

A fixed preference brings a hazard of its own. If the default image reports ready with an empty texture, always preferring it would collapse the control even when a good hovered image is available. I can't tell from this code how often that happens, but probably a failed or odd load could produce it. So I rank any image with a zero or negative width or height behind every image that has both, while keeping the same default, hovered, visited order within each group.

With an empty default of 0 by 0 arriving after a hovered image of 400 by 300, the present lines leave the control at 0 by 0. With the ranking, the default gets 3 and the hovered image 1, so the control stays at 400 by 300. If the empty default is the only image, it is still the source and the result is 0 by 0, exactly as now. I leave that case alone, since there is nothing better in these lines to size from.

Aliasing needs a little care. When hovered or visited media is missing, those fields can point at the default component, so one object may match several fields. Testing against the default first gives a shared component the best rank that applies to it. A visited image on its own matches neither of the first two and gets the last rank, which is right because it then has no competitor.

The remembered source has to be cleared when LoadMedia starts, next to where the pending count is reset. Otherwise the first image of a new load would be compared with one from an earlier call. The field is also checked with Unity's null comparison, so a source that has been destroyed is treated as absent and the next arrival takes its place.

The XML checks stay as they are. A control with a width but no height still takes only its height from a texture, and the pivot still moves to the top edge for that dimension alone. The aspect ratio fitter keeps using each image's own ratio, since it describes that image and not the control. Control subscribes to OnReadyToDisplay and then calls LoadMedia; neither step changes, and by the time the event fires the size has settled on the preferred image.

A test should deliver the ready callbacks in both orders for two images of different sizes and expect the same sizeDelta and pivot each time. It should also cover hovered and visited without a default, an empty default beside a sized hovered image, a lone empty image, and an XML width combined with a missing height. The header comment says only that the object is resized, so it should now say which image decides.

@@ -2,7 +2,8 @@
  * Loads up to three images described by the control's XML (default, hovered and visited media) as
  * LoadedMedia children, and shows at most one of them according to the hovered and visited flags.
  * LoadMedia counts each load it starts, and OnMediaReadyToDisplay counts it down and resizes this
- * object; once nothing is pending, OnReadyToDisplay fires a single time. Awake takes its XML from
+ * object to the most preferred image that is ready so far (see GetSizeRank); once nothing is
+ * pending, OnReadyToDisplay fires a single time. Awake takes its XML from
  * a Control on the same object and may turn the RawImage into a shape mask. fullThemeXml has to be
  * set before LoadMedia, because every load reads it. Each write to alpha, visible, material,
  * hovered or visited reapplies all images through SetImageProperties.
@@ -138,6 +139,13 @@
         private LoadedMedia _visitedImageLoadedMediaComponent;
 
         /// <summary>
+        /// The ready image whose texture supplies any width or height missing from the XML. Null
+        /// until the first image of the latest LoadMedia call reports ready; an image that
+        /// GetSizeRank prefers can still replace it later.
+        /// </summary>
+        private LoadedMedia _sizeSourceLoadedMediaComponent;
+
+        /// <summary>
         /// True if any field is set, including fields that only alias the default component.
         /// </summary>
         public bool hasLoadedImages
@@ -285,6 +293,7 @@
         public void LoadMedia()
         {
             _mediaToLoad = 0;
+            _sizeSourceLoadedMediaComponent = null;
             if (xml.SelectSingleNode("defaultImage/media").IsDisplayableMedia())
             {
                 _defaultImageLoadedMediaComponent = LoadMedia(xml.SelectSingleNode("defaultImage/media"));
@@ -355,19 +364,27 @@
 
             aspectRatioFitterComponent.aspectRatio = loadedMediaComponent.aspectRatio;
 
+            // Loads can finish in any order, so this image takes over the sizing unless the
+            // current source ranks ahead of it.
+            if (_sizeSourceLoadedMediaComponent == null ||
+                GetSizeRank(loadedMediaComponent) <= GetSizeRank(_sizeSourceLoadedMediaComponent))
+            {
+                _sizeSourceLoadedMediaComponent = loadedMediaComponent;
+            }
+
             Vector2 sizeDelta = _rectTransformComponent.sizeDelta;
             Vector2 pivot = _rectTransformComponent.pivot;
-            // Without an XML width, the control takes the texture width and pivots on its left
-            // edge; a missing height does the same with the top edge. A 320 by 240 texture and no
-            // size attributes give a 320 by 240 rect pivoted at (0,1).
+            // Without an XML width, the control takes the source's texture width and pivots on its
+            // left edge; a missing height does the same with the top edge. A 320 by 240 texture
+            // and no size attributes give a 320 by 240 rect pivoted at (0,1).
             if (!xml.NodeHasValue("@width"))
             {
-                sizeDelta.x = loadedMediaComponent.textureSize.x;
+                sizeDelta.x = _sizeSourceLoadedMediaComponent.textureSize.x;
                 pivot.x = 0;
             }
             if (!xml.NodeHasValue("@height"))
             {
-                sizeDelta.y = loadedMediaComponent.textureSize.y;
+                sizeDelta.y = _sizeSourceLoadedMediaComponent.textureSize.y;
                 pivot.y = 1;
             }
             _rectTransformComponent.sizeDelta = sizeDelta;
@@ -393,6 +410,29 @@
             }
         }
 
+        /// <summary>
+        /// Orders the images by how well they suit as the source of the control's size; the lowest
+        /// rank wins. Default is tested first, so a component shared by several fields counts as
+        /// the default image.
+        /// </summary>
+        private int GetSizeRank(LoadedMedia loadedMediaComponent)
+        {
+            int rank;
+            if (loadedMediaComponent == _defaultImageLoadedMediaComponent)
+                rank = 0;
+            else if (loadedMediaComponent == _hoveredImageLoadedMediaComponent)
+                rank = 1;
+            else
+                rank = 2;
+
+            // An empty texture would collapse the control, so such an image comes after every
+            // image that has a proper size.
+            if (loadedMediaComponent.textureSize.x <= 0f || loadedMediaComponent.textureSize.y <= 0f)
+                rank += 3;
+
+            return rank;
+        }
+
         private void SetColorTransform(GameObject context)
         {
             // Magnifiers keep their colours; other types get @color_transform applied through
